The job-selection screen lets its list, its selected job and its actions drift apart. Clear Criteria can search several times for one click, with searches on half-cleared criteria in between. A job picked earlier stays the target of Open, Close and Delete after the list has been replaced, even if it is no longer shown. Coming back from editing shows the old rows, and coming back from creating a job has no route to the list at all. Clearing should search once, a replaced list should drop the old selection, and returning from either path should show a freshly searched list.

I start from what the user sees on this screen: a grid of jobs, one of which is the target of Open, Close and Delete. Those actions do not ask the grid what is highlighted. They use SelectedJob, which its own comment describes as set by View_OnSelectionChanged and null until a row is picked. The screen is therefore only trustworthy if that property, the rows and the criteria move together, and there are three places where they do not.

The first is Clear Criteria. It assigns Status, then JobNumber, then Description, refreshes the criteria controls and finally calls LoadJobList. But Criteria_PropertyChanged also calls LoadJobList, without any condition, and the handler is attached in Run. The comment beside that attachment even says the assignments in Clear Criteria reload the list. So the explicit call at the end comes on top of a reload for every property that raises a change.

Take criteria of status "Closed", job number "1204" and description "blue", and suppose each assignment raises PropertyChanged. Today the first search runs with "Open", "1204" and "blue", the second with "Open", an empty number and "blue", the third with "Open" and two empty strings, and the explicit call repeats that third search. That is four searches, two of them on combinations nobody asked for. With the change, the same click runs one search, with "Open" and two empty strings.

The obvious small fix would be to drop the explicit LoadJobList and rely on the handler. That still leaves the intermediate searches, and if the criteria already hold their defaults, a model that only raises on real changes would give no reload at all. Detaching and reattaching the handler is another option, but it scatters subscription logic and goes wrong if an exception falls between the two. I prefer a private flag that the handler checks, set just before a try block and reset in the finally, followed by the one explicit reload.

I also keep RefreshBindingSource1 inside the suspended part. Refreshing bound controls may write a value back to the criteria, and any notification from that would otherwise start another search just before the final one. The last LoadJobList reads whatever the criteria hold at that point, so nothing is lost by ignoring notifications in between. Ordinary edits to the criteria happen while the flag is false and still reload immediately.

The second gap is the selection. LoadJobList builds a new model, fills it from the search and rebinds the grid, but it leaves SelectedJob alone. The object it holds belongs to the previous list. If the view reports its current row after rebinding, the property is probably overwritten, but an empty result has no row to report, and nothing in the controller guarantees the report in any case.

As an example, a user lists closed jobs, picks one, then searches for a job number that matches nothing. The grid is empty, yet SelectedJob still points at the closed job, and pressing Delete acts on it. After the change SelectedJob is null at that point, and the actions do nothing, which is what its comment already promises for a null selection.

Where the reset goes matters. It has to come before the rebinding, because binding may itself trigger a selection notification, and clearing afterwards would wipe out a valid new choice. It should also come after the search has returned its rows. If SearchJobs throws, the grid still shows the old rows, and the user's choice among them should survive. Between the AddRange call and the first assignment to BindingSource2 satisfies both.

I consider restoring the old selection in the new list instead of dropping it. That needs a reliable way to say that two rows are the same job, and I do not want to guess at one here. Dropping the selection is the safe answer: at worst the user picks the row again. That is a visible difference, since today a job picked before a search can still be opened afterwards without clicking.

The third gap is the way back from the edit screen. When Open gets Continue from RunEditJob, it only calls View.ShowView, so the rows are the ones fetched before the job was edited, and a changed status or description probably does not appear until the next search. Create is worse off: its status goes straight to ProcessStandardStatus, and if that does not handle Continue the result is an exception about an unexpected workflow status. Its comment openly says that Continue gets no special handling.

Both paths start the same screen and can receive the same answer, so I want one method to run it and interpret the status. It stores the returned status, and on Continue it reloads the list and then shows the view. For anything else it keeps the existing rule that ProcessStandardStatus must accept the status or the same exception with the same text is raised. Reloading before ShowView means the old rows do not flash up first, and it stays correct if ShowView turns out to block. The new job is built exactly as now, with the same field values.

There is a cost: each return with Continue now performs a search, even if the user changed nothing. I accept that, because the controller cannot tell from Continue alone whether anything was saved, and one search per return is modest compared with what Clear Criteria does at present. A newly created job appears only if it matches the criteria in force, so a user looking at closed jobs does not see the open one just created. That seems right, since the criteria are still displayed and should mean what they say.

The JustSelectJob branch of Open stays as it is, since it finishes the screen with the loaded job and never comes back to the list. Several comments do need to follow the behaviour: the overview at the top, those on SelectedJob and Criteria, the one beside the handler attachment in Run, and the remark in Create about Continue, which is no longer true.

Tests, if the view and data calls can be replaced, should pin a few things. Clearing three non-default criteria gives exactly one search with the default values, and a later single criteria change still reloads, which proves the flag is reset. A search with no matches leaves SelectedJob null, while a selection reported during rebinding survives. Continue from both Open and Create reloads first and then shows the view, and a status that ProcessStandardStatus rejects still throws.

@@ -1,10 +1,11 @@
 /*
  * Runs the job-selection screen. Search criteria start at status "Open" and are bound to the view,
- * and each criteria change or Search reloads the result grid through Data.SelectJob.SearchJobs.
- * Selecting a row stores it in SelectedJob, which the Open, Close and Delete actions need. Open
- * either ends the screen with the loaded job as its result (JustSelectJob workflow) or hands the
- * job to EditJob and shows the list again when that returns Continue. A ViewState bitmask, read by
- * the view through OnUpdateViewState, decides which cost fields are shown.
+ * and each criteria change, Search or Clear Criteria reloads the result grid through
+ * Data.SelectJob.SearchJobs. Selecting a row stores it in SelectedJob, which the Open, Close and
+ * Delete actions need and which every reload resets. Open either ends the screen with the loaded
+ * job as its result (JustSelectJob workflow) or hands the job to EditJob; Create hands EditJob a
+ * new job. When EditJob returns Continue, the list is reloaded and shown again. A ViewState
+ * bitmask, read by the view through OnUpdateViewState, decides which cost fields are shown.
  */
 using ApplicationIntegration;
 using Equin.ApplicationFramework;
@@ -28,14 +29,15 @@
         public WorkFlow WorkFlow { get; set; }
 
         /// <summary>
-        /// Set by View_OnSelectionChanged and null until a row is picked; the Open, Close and
-        /// Delete actions do nothing while it is null.
+        /// Set by View_OnSelectionChanged and null until a row of the current list is picked; each
+        /// reload sets it back to null. The Open, Close and Delete actions do nothing while it is
+        /// null.
         /// </summary>
         public Models.SelectJob SelectedJob { get; set; }
 
         /// <summary>
         /// Bound to BindingSource1, and its PropertyChanged handler reloads the list, so the grid
-        /// follows edits to the criteria.
+        /// follows edits to the criteria. ClearCriteria suspends that handler while it works.
         /// </summary>
         public Models.SearchCriteria Criteria { get; set; }
 
@@ -57,6 +59,10 @@
             base.Model = SelectJobModel;
             // The grid rows come only from this search; the model holds no other source of jobs.
             SelectJobModel.Items.AddRange(Data.SelectJob.SearchJobs(Criteria.Status, Criteria.JobNumber, Criteria.Description));
+            // The selected job belongs to the list being replaced. It is dropped only once the search
+            // has succeeded, and before the rebinding, so a selection the view reports while binding
+            // the new list is kept.
+            SelectedJob = null;
             // On Mono the grid shows a new list at the row it had in the old one before that row is
             // moved, so a shorter list throws; an empty list bound first leaves no row to keep.
             if (base.View.BindingSource2.DataSource != null) base.View.BindingSource2.DataSource = new Models.SelectJob();
@@ -79,8 +85,9 @@
                 JobNumber = string.Empty,
                 Status = "Open"
             };
-            // Attached before anything else touches Criteria, so later assignments, such as those
-            // in Clear Criteria, reload the list whenever SearchCriteria raises PropertyChanged.
+            // Attached before anything else touches Criteria, so later assignments reload the list
+            // whenever SearchCriteria raises PropertyChanged. Only ClearCriteria holds these
+            // reloads back, and does a single one itself.
             Criteria.PropertyChanged += new PropertyChangedEventHandler(Criteria_PropertyChanged);
 
             View = new Views.SelectJob()
@@ -132,8 +139,39 @@
             ViewState = this.ViewState;
         }
 
+        /// <summary>
+        /// True while several criteria are being changed together, so that
+        /// Criteria_PropertyChanged does not search on a half-changed set.
+        /// </summary>
+        private bool ReloadSuspended = false;
+
         void Criteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (ReloadSuspended)
+                return;
+            LoadJobList();
+        }
+
+        /// <summary>
+        /// Restores the defaults set in Run, refreshes the bound criteria controls, then reloads
+        /// the list once, however many criteria changed.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            ReloadSuspended = true;
+            try
+            {
+                Criteria.Status = "Open";
+                Criteria.JobNumber = String.Empty;
+                Criteria.Description = String.Empty;
+                // Still suspended here, as refreshed controls may write back to the criteria.
+                View.RefreshBindingSource1();
+            }
+            finally
+            {
+                ReloadSuspended = false;
+            }
+
             LoadJobList();
         }
 
@@ -166,13 +204,7 @@
                     LoadJobList();
                     break;
                 case 4: //Clear Criteria
-                    // Restores the defaults set in Run, refreshes the bound criteria controls,
-                    // then reloads.
-                    Criteria.Status = "Open";
-                    Criteria.JobNumber = String.Empty;
-                    Criteria.Description = String.Empty;
-                    View.RefreshBindingSource1();
-                    LoadJobList();
+                    ClearCriteria();
                     break;
                 case 1: //Open Job
                     if (SelectedJob == null)
@@ -190,19 +222,7 @@
                     }
                     else
                     {
-                        // Status is replaced by the edit screen's status: Continue means the user
-                        // came back to the list, so the list is shown again, and any other status
-                        // must be handled by ProcessStandardStatus or an exception is raised.
-                        Status = new EditJob().RunEditJob(WorkFlow, Data.SelectJob.LoadJobForEdit(SelectedJob));
-                        if (Status.WorkFlowStatus == ControllerStatus.eStatus.Continue)
-                        {
-                            View.ShowView();
-                            return;
-                        }
-                        else if (!ProcessStandardStatus())
-                        {
-                            throw new Exception(String.Format(Translate._(SelectJobWords.UnexpectedWorkFlowStatus_0), Status.WorkFlowStatus.ToString()));
-                        }
+                        RunEditScreen(Data.SelectJob.LoadJobForEdit(SelectedJob));
                     }
                     break;
                 case 6: //Close Job
@@ -226,9 +246,9 @@
                     break;
                 case 2: //Create Job
                     // A new open job gets the next repair order number and the current user as
-                    // creator, modifier and assignee. Unlike Open, a Continue result gets no
-                    // special handling here.
-                    Status = new EditJob().RunEditJob(WorkFlow, new UserData.Manager.Job
+                    // creator, modifier and assignee. The way back from the edit screen is the
+                    // same as for Open.
+                    RunEditScreen(new UserData.Manager.Job
                     {
                         JobStatus = UserData.Manager.Job.eJobStatus.Open,
                         RepairOrderNumber = CrossOver.Data.NextRepairOrderNumber(),
@@ -237,14 +257,33 @@
                         AssignedTo = CurrentUser,
                         CreateDate = DateTime.Now
                     });
-                    if (!ProcessStandardStatus())
-                    {
-                        throw new Exception(String.Format(Translate._(SelectJobWords.UnexpectedWorkFlowStatus_0), Status.WorkFlowStatus.ToString()));
-                    }
                     break;
                 default://Close
                     View.CloseView();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit screen on an existing or new job and replaces Status with its status.
+        /// Continue means the user came back to the list; any other status must be handled by
+        /// ProcessStandardStatus or an exception is raised.
+        /// </summary>
+        private void RunEditScreen(UserData.Manager.Job job)
+        {
+            Status = new EditJob().RunEditJob(WorkFlow, job);
+            if (Status.WorkFlowStatus == ControllerStatus.eStatus.Continue)
+            {
+                // The job may have been created or changed, so the rows are searched again before
+                // the list is shown.
+                LoadJobList();
+                View.ShowView();
+                return;
+            }
+
+            if (!ProcessStandardStatus())
+            {
+                throw new Exception(String.Format(Translate._(SelectJobWords.UnexpectedWorkFlowStatus_0), Status.WorkFlowStatus.ToString()));
             }
         }
 
